The volume units come in small and large sizes: liter and megaliter, cubic foot and acre-foot, US and UK gallon and their millions. Nothing helps a caller choose between the two sizes, so a large volume shown in liters is a long row of digits and a small one shown in megaliters is a tiny fraction. Given a volume in cubic meters and the user's preferred unit, callers should be able to get whichever size of that same unit reads best. Volumes in cubic meters stay in cubic meters. Existing units and conversion factors must not change.

The constructor creates each volume unit with its factor written straight into the call: 1000 for the liter, 0.001 for the megaliter, 0.000810713194 for the acre-foot, and the two million-gallon factors further down. Each unit is then registered and exposed as a property. What the type never expresses is that some of these units are the same measure at two sizes. The comment over the million-gallon units says it in words, since their factors are the single-gallon factors divided by one million, but no code can ask for it. A caller that wants a readable figure has to hard-code the pairs and the switching points itself.

The effect is easy to see with numbers. A volume of 5000 cubic meters for someone who prefers liters is 5000 times 1000, so 5,000,000 liters, and nothing in the present lines suggests the megaliter instead. Under the new rule, 5000 times 0.001 is 5, which is at least one, so the megaliter comes back and the figure is 5. In the other direction, 2 cubic meters with the megaliter preferred is 0.002 megaliters today; the new method sees 0.002, below one, and returns the liter, which gives 2000.

The rule I want is therefore simple: stay within the pair the preferred unit belongs to, and use the large member once the volume fills at least one of it. I return a unit and not a formatted string, because formatting and conversion are the business of other code and a caller may want the unit for an axis or a column heading as well. I also keep the choice inside the user's own system. Picking freely among all the units by size could hand UK gallons to someone who asked for US gallons, which is worse than a long number.

The switching point needs the factor of the large unit. I could write the thresholds separately, as 1000 cubic meters for a megaliter and so on, but then the same fact would be in two places and could drift apart. Moving the four large-unit factors into private constants lets the unit definitions and the new method read one value. The numbers themselves must be carried over digit for digit, because the header comment warns that changing a factor here also shifts the matching flow unit. Since they are compile-time constants, it does not matter that the static Instance is declared above them.

Some inputs need a decision. A negative volume, such as a withdrawal, should switch at the same size as a positive one, so I compare the absolute value, which calls for the System import. Zero reads the same in any unit, so it keeps the preferred unit and does not flip a megaliter display to liters. NaN carries no size at all and gets the same treatment. The cubic meter has no partner in this scheme and is returned as passed, as is any unit that belongs to none of the four pairs, so the method never invents a unit for something it does not know.

The exact threshold deserves some care. The comparison includes one, so 1000 cubic meters already selects the megaliter. The gallon and acre-foot factors are rounded decimals, so a volume meant to be exactly one million gallons may land a hair on either side. I accept that, because both answers are correct units for the same volume and only readability is at stake. Tests for those pairs should use values clearly above or below the switch.

A test should pin both directions for each of the four pairs, including the two examples above, plus a negative volume, zero with a large unit preferred, and the cubic meter at a large volume. It should also check that the four large units still convert as before. Existing callers are unaffected: the shared volume base unit is read from Instance.BaseUnit, which this work leaves alone, and the order in which units are registered stays as it is.

@@ -4,6 +4,7 @@
  * flow factors by asking these units to convert one base unit, so changing a factor here also
  * shifts the matching flow unit.
  */
+using System;
 using Talrarel.Globals.Localization;
 
 namespace Talrarel.Framework.Units
@@ -11,6 +12,13 @@
     public class VolumeMeasurementType : MeasurementTypeBase
     {
         public static readonly VolumeMeasurementType Instance = new VolumeMeasurementType();
+
+        // Factors of the large units. The unit definitions and GetReadableUnit share them, so the
+        // switch to a large unit always falls where the volume fills one of it.
+        private const double MegaliterFactor = 0.001;
+        private const double AcreFootFactor = 0.000810713194;
+        private const double MillionUsGallonFactor = 0.0002641720523581484;
+        private const double MillionUkGallonFactor = 0.0002199692482990878;
         
         private VolumeMeasurementType()
         {
@@ -19,11 +27,11 @@
             IUnitOfMeasurement unit1 = LiterUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Volume_Liter, Lang.Units_Volume_Liter_Abbreviation, "liter", 1000, 1);
             AddUnit(unit1);
             // The factor is 0.001 because one megaliter is 1000 cubic meters.
-            IUnitOfMeasurement unit2 = MegaliterUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Volume_Megaliter, Lang.Units_Volume_Megaliter_Abbreviation, "megaliter", 0.001, 2);
+            IUnitOfMeasurement unit2 = MegaliterUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Volume_Megaliter, Lang.Units_Volume_Megaliter_Abbreviation, "megaliter", MegaliterFactor, 2);
             AddUnit(unit2);
             // One acre-foot is about 1233.48 cubic meters, so one cubic meter is 0.000810713194
             // acre-feet.
-            IUnitOfMeasurement unit3 = AcreFootUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Volume_AcreFoot, Lang.Units_Volume_AcreFoot_Abbreviation, "acre-foot", 0.000810713194, 10);
+            IUnitOfMeasurement unit3 = AcreFootUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Volume_AcreFoot, Lang.Units_Volume_AcreFoot_Abbreviation, "acre-foot", AcreFootFactor, 10);
             AddUnit(unit3);
             // One cubic foot is about 0.0283168 cubic meters, so one cubic meter is about 35.3147
             // cubic feet.
@@ -37,9 +45,9 @@
             AddUnit(unit6);
             // The million-gallon factors are the single-gallon factors divided by one million,
             // e.g. 264.172 / 1000000 = 0.000264172.
-            IUnitOfMeasurement unit7 = MillionUsGallonUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Volume_MillionUsGallon, Lang.Units_Volume_MillionUsGallon_Abbreviation, "megagallon", 0.0002641720523581484, 14);
+            IUnitOfMeasurement unit7 = MillionUsGallonUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Volume_MillionUsGallon, Lang.Units_Volume_MillionUsGallon_Abbreviation, "megagallon", MillionUsGallonFactor, 14);
             AddUnit(unit7);
-            IUnitOfMeasurement unit8 = MillionUkGallonUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Volume_MillionUkGallon, Lang.Units_Volume_MillionUkGallon_Abbreviation, "megagallonUK", 0.0002199692482990878, 15);
+            IUnitOfMeasurement unit8 = MillionUkGallonUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Volume_MillionUkGallon, Lang.Units_Volume_MillionUkGallon_Abbreviation, "megagallonUK", MillionUkGallonFactor, 15);
             AddUnit(unit8);
         }
 
@@ -60,5 +68,28 @@
         public IUnitOfMeasurement MillionUsGallonUnit { get; private set; }
 
         public IUnitOfMeasurement MillionUkGallonUnit { get; private set; }
+
+        // Returns the small or large counterpart of the preferred unit, whichever suits the volume.
+        // Units without a counterpart, such as the cubic meter, are returned as they are.
+        public IUnitOfMeasurement GetReadableUnit(IUnitOfMeasurement preferredUnit, double cubicMeters)
+        {
+            // Zero and NaN have no size to judge by, so they keep the preferred unit.
+            if (cubicMeters == 0 || double.IsNaN(cubicMeters))
+                return preferredUnit;
+            if (preferredUnit == LiterUnit || preferredUnit == MegaliterUnit)
+                return SelectBySize(cubicMeters, MegaliterFactor, LiterUnit, MegaliterUnit);
+            if (preferredUnit == CubicFootUnit || preferredUnit == AcreFootUnit)
+                return SelectBySize(cubicMeters, AcreFootFactor, CubicFootUnit, AcreFootUnit);
+            if (preferredUnit == UsGallonUnit || preferredUnit == MillionUsGallonUnit)
+                return SelectBySize(cubicMeters, MillionUsGallonFactor, UsGallonUnit, MillionUsGallonUnit);
+            if (preferredUnit == UkGallonUnit || preferredUnit == MillionUkGallonUnit)
+                return SelectBySize(cubicMeters, MillionUkGallonFactor, UkGallonUnit, MillionUkGallonUnit);
+            return preferredUnit;
+        }
+
+        private static IUnitOfMeasurement SelectBySize(double cubicMeters, double largeFactor, IUnitOfMeasurement smallUnit, IUnitOfMeasurement largeUnit)
+        {
+            return Math.Abs(cubicMeters) * largeFactor >= 1 ? largeUnit : smallUnit;
+        }
     }
 }
